Everything this class knows about a type code's field width and category is spread across several hand-written checks. There is a width switch, plus four predicates written in different styles: explicit code lists, a delegation, and numeric ranges. To see what code 35 or code 53 "is", you have to read all of them side by side. Adding or reclassifying a code means touching several places that can drift apart.

Describe each code's width and categories once, in one place. Sizes and category answers must stay exactly as they are today for every code.

Today a type code's width and its category membership are answered by five separate bodies. GetTypeSize is a switch that groups codes into widths 1, 2, 4 and 6, with 0 for everything else. IsTimestampType compares against 53, 13 and 54. IsExtendedType calls IsTimestampType and adds 12 and 52. IsTextType compares against 10 and 9. IsNumericType accepts the ranges above 0 up to 8, 33 to 34, and 65 to 67.

None of this is wrong. The problem is that the same twenty-odd codes are described four times in four different ways. You cannot read off the whole picture of one code from a single spot.

The range form in IsNumericType is the easiest to misread. It silently includes 8, 65, 66 and 67, which have widths in GetTypeSize but are never decoded or encoded by ReadValue or GetBytes. It also excludes 35, which the doc comment has to call out explicitly. A maintainer adding a code has to remember to visit the width switch and every predicate. Nothing in the structure shows which of those decisions belong together.

I want one table keyed by code, where each entry carries the field width and a set of category flags. GetTypeSize then becomes a lookup with a fallback of 0. Each predicate becomes a single flag test through a small shared helper. The helper returns false for codes that are not in the table, which matches the default and fall-through paths of the current bodies.

For the categories I use a private flags enum with Numeric, Text, Timestamp and Extended. A code can carry more than one of them. That is exactly how timestamp codes behave today: IsExtendedType returns true for them because it calls IsTimestampType. In the table I mark 13, 53 and 54 as both Timestamp and Extended. IsExtendedType can then test the Extended flag alone without reaching into another predicate, and its comment will say so.

The width and flags go into a small private struct with a constructor. Each table row then reads as one line: code, width, flags. I prefer this to a pair of parallel dictionaries, which would recreate the drift problem, and to a value tuple, which would lean on a newer language and library feature than anything else here uses. The file already relies on pattern matching with a declared variable, so an out variable in TryGetValue is fine.

The table has to reproduce the current answers exactly, so I check it code by code.

Width 1 goes to 1, 2, 5 and 65. Width 2 goes to 3, 6, 33 and 66. Width 4 goes to 4, 7, 8, 13, 34, 35, 52, 54 and 67. Width 6 goes to 12, 50 and 53.

Codes 9 and 10 appear with width 0 because they need the Text flag, and 0 is what GetTypeSize returns for them today through its default.

Numeric goes on 1 through 8, 33, 34, 65, 66 and 67, which is precisely the three ranges. Code 35 gets no flags at all, and neither does 50. Extended goes on 12 and 52 alone, and on 13, 53 and 54 together with Timestamp. Code 0 and every code above 67 are absent, so they get width 0 and false from every predicate, as now.

Two worked examples show nothing moves.

For code 53, the current GetTypeSize reaches the case 53 group and returns 6. IsTimestampType matches 53 and returns true. IsExtendedType returns true through that call. IsNumericType falls outside every range and returns false. With the table, the row for 53 carries width 6 and the flags Extended and Timestamp, so the answers are 6, true, true and false again.

For code 35, the switch returns 4 and every predicate returns false. Its row is width 4 with no flags, so GetTypeSize gives 4 and each flag test fails.

The IsNumericType doc comment still holds. I keep its wording and add that the ranges are what the table marks, so the note about 35 remains a true statement.

The class header describes GetTypeSize as supplying widths and the predicates as sorting codes. I reword it to say that a single table holds widths and categories and that both read from it.

ReadValue and GetBytes keep their own switches. I considered folding their decoding and encoding into the same table as per-code delegates. Those cases carry real logic, though: the six-byte widening and trimming, the split on '.' and ':' for code 10, and the fixed byte order for text. Their unknown-code path throws NotImplementedException with a specific message. Turning all of that into lambdas is a much larger move, and it would make the table rows unreadable. ReadValue's comment already says that any code without a case throws, and that stays true. The table deliberately lists codes such as 8 and 50 that they do not handle, because the table describes widths and categories, not codecs.

Initialisation order is not a concern. The table is a static readonly field initialised inline, so the runtime fills it before any static member reads it. No other static state in the class depends on it.

Lookups become dictionary probes instead of switch jumps. The predicates are called per menu item or variable, not in tight loops, so the difference is immaterial.

Callers see no change in the values they get back. Code elsewhere switches on GetTypeSize's result, checks IsExtendedType and IsTimestampType together, and routes on IsTextType and IsNumericType. ProtocolData narrows Format to a byte before asking for a size. It also compares the size against less than zero, which was never possible before and still is not, since every width in the table is 0 or more.

A test should pin this equivalence down exhaustively rather than by example. It would loop over every ushort from 0 to 65535 and compare GetTypeSize, IsNumericType, IsTextType, IsTimestampType and IsExtendedType against expected values. Those expected values should be written directly from the old definitions: the explicit width groups, the three numeric ranges, the two text codes, the three timestamp codes, and those plus 12 and 52 for extended. It should also assert that every Timestamp code is Extended, so a future row cannot break that implication.

@@ -2,9 +2,9 @@
  * Converts values to and from fixed-width byte fields selected by numeric type codes, in the byte
  * order each call passes in, except that text is encoded with a fixed order. WriteValue encodes a
  * value through GetBytes, copies it into the caller's buffer at an offset and zero-fills up to a
- * requested length. ReadValue decodes the same codes back into boxed values. GetTypeSize supplies
- * field widths, which ParseHex uses to size and pad hex text. The Is… predicates sort codes into
- * categories.
+ * requested length. ReadValue decodes the same codes back into boxed values. One table records the
+ * field width and categories of every known code; GetTypeSize reads widths from it, which ParseHex
+ * uses to size and pad hex text, and the Is… predicates read their categories from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,69 @@
 	/// </summary>
 	public class DataCodec
 	{
+		/// <summary>
+		/// Categories a type code can belong to. A code may carry several of them.
+		/// </summary>
+		[Flags]
+		private enum TypeTraits
+		{
+			None = 0,
+			Numeric = 1,
+			Text = 2,
+			Timestamp = 4,
+			Extended = 8
+		}
+
+		/// <summary>
+		/// Field width in bytes and categories of one type code
+		/// </summary>
+		private struct TypeInfo
+		{
+			public readonly int Size;
+			public readonly TypeTraits Traits;
+
+			public TypeInfo ( int size, TypeTraits traits )
+			{
+				Size = size;
+				Traits = traits;
+			}
+		}
+
+		/// <summary>
+		/// Every known type code with its width and categories. Codes missing here have size 0 and
+		/// belong to no category. Text codes have no fixed width, so their size is 0.
+		/// </summary>
+		private static readonly Dictionary<ushort, TypeInfo> TypeTable = new Dictionary<ushort, TypeInfo>
+		{
+			{ 1, new TypeInfo ( 1, TypeTraits.Numeric ) },
+			{ 2, new TypeInfo ( 1, TypeTraits.Numeric ) },
+			{ 3, new TypeInfo ( 2, TypeTraits.Numeric ) },
+			{ 4, new TypeInfo ( 4, TypeTraits.Numeric ) },
+			{ 5, new TypeInfo ( 1, TypeTraits.Numeric ) },
+			{ 6, new TypeInfo ( 2, TypeTraits.Numeric ) },
+			{ 7, new TypeInfo ( 4, TypeTraits.Numeric ) },
+			{ 8, new TypeInfo ( 4, TypeTraits.Numeric ) },
+			{ 9, new TypeInfo ( 0, TypeTraits.Text ) },
+			{ 10, new TypeInfo ( 0, TypeTraits.Text ) },
+			{ 12, new TypeInfo ( 6, TypeTraits.Extended ) },
+			{ 13, new TypeInfo ( 4, TypeTraits.Extended | TypeTraits.Timestamp ) },
+			{ 33, new TypeInfo ( 2, TypeTraits.Numeric ) },
+			{ 34, new TypeInfo ( 4, TypeTraits.Numeric ) },
+			{ 35, new TypeInfo ( 4, TypeTraits.None ) },
+			{ 50, new TypeInfo ( 6, TypeTraits.None ) },
+			{ 52, new TypeInfo ( 4, TypeTraits.Extended ) },
+			{ 53, new TypeInfo ( 6, TypeTraits.Extended | TypeTraits.Timestamp ) },
+			{ 54, new TypeInfo ( 4, TypeTraits.Extended | TypeTraits.Timestamp ) },
+			{ 65, new TypeInfo ( 1, TypeTraits.Numeric ) },
+			{ 66, new TypeInfo ( 2, TypeTraits.Numeric ) },
+			{ 67, new TypeInfo ( 4, TypeTraits.Numeric ) },
+		};
+
+		private static bool HasTrait ( ushort typeCode, TypeTraits trait )
+		{
+			return TypeTable.TryGetValue ( typeCode, out var info ) && ( info.Traits & trait ) != 0;
+		}
+
 		/// <summary>
 		/// Convert the input value into an array of bytes, each of the size specified by the type code
 		/// </summary>
@@ -92,35 +155,7 @@
 
 		public static int GetTypeSize ( ushort typeCode )
 		{
-			switch (typeCode)
-			{
-				case 1:
-				case 2:
-				case 5:
-				case 65:
-					return 1;
-				case 3:
-				case 6:
-				case 33:
-				case 66:
-					return 2;
-				case 4:
-				case 7:
-				case 8:
-				case 13:
-				case 34:
-				case 35:
-				case 52:
-				case 54:
-				case 67:
-					return 4;
-				case 12:
-				case 50:
-				case 53:
-					return 6;
-				default:
-					return 0;
-			}
+			return TypeTable.TryGetValue ( typeCode, out var info ) ? info.Size : 0;
 		}
 
 		/// <summary>
@@ -198,50 +233,28 @@
 
 		public static bool IsExtendedType(ushort typeCode)
 		{
-			// Extended codes are the timestamp codes (53, 13, 54) plus 12 and 52.
-			if ( IsTimestampType ( typeCode ) ||
-				 typeCode == 12 ||
-				 typeCode == 52 )
-			{
-				return true;
-			}
-
-			return false;
+			// Extended codes are the timestamp codes (53, 13, 54) plus 12 and 52; the table marks
+			// every timestamp code as extended too.
+			return HasTrait ( typeCode, TypeTraits.Extended );
 		}
 
 		public static bool IsTimestampType(ushort typeCode)
 		{
-			if ( typeCode == 53 ||
-				 typeCode == 13 ||
-				 typeCode == 54 )
-			{
-				return true;
-			}
-
-			return false;
+			return HasTrait ( typeCode, TypeTraits.Timestamp );
 		}
 
 		public static bool IsTextType(ushort typeCode)
 		{
-			return typeCode == 10 || typeCode == 9;
-		}
-
-		/// <summary>
-		/// The numeric ranges are 1–8, 33–34 and 65–67. Zero and code 35 are not numeric, even
-		/// though ReadValue decodes 35 as UInt32.
+			return HasTrait ( typeCode, TypeTraits.Text );
+		}
+
+		/// <summary>
+		/// The numeric ranges are 1–8, 33–34 and 65–67, as marked in the type table. Zero and code
+		/// 35 are not numeric, even though ReadValue decodes 35 as UInt32.
 		/// </summary>
 		public static bool IsNumericType ( ushort typeCode )
 		{
-			if ( typeCode > 0 && typeCode <= 8 )
-				return true;
-
-			if ( typeCode >= 33 && typeCode <= 34 )
-				return true;
-
-			if ( typeCode >= 65 && typeCode <= 67 )
-				return true;
-
-			return false;
+			return HasTrait ( typeCode, TypeTraits.Numeric );
 		}
 	}
 }
